A button that holds focus does not keep its focused size. The focused scale is applied only when a press is released away from the highlight, and the next time the pointer leaves or the button is deselected it drops back to its base size, although it is still focused. Focus given from code never changes the size at all. I want an opt-in setting, off by default, that makes a focused button rest at its focused scale until focus is lost, however focus was gained. Existing buttons must behave exactly as they do now.

The component has three scale multipliers: hover and pressed, both 0.93, and focused, 1.01. The first two describe moments, but focus is a state that lasts, and the code treats its scale as a moment too. The only use of focused is the last arm of the expression in OnPress, reached when a release happens while the button is not highlighted. Nothing afterwards defends that scale.

The cause sits in OnHover. When isOver is false it tweens to plain mScale, without asking whether the button is focused. The alpha line just below it does ask: it uses isOver || isFocused, so a focused button stays bright when the pointer leaves. Scale and alpha therefore disagree about what focus means, and the scale is the one that forgets.

Take a base scale of 1 and a mouse. Pressing gives 0.93. Releasing over the button, while it is highlighted, gives 0.93 again through hover. Moving away gives 1. The focused value of 1.01 never appears in that sequence, even though the press gave the button focus. With the setting on, the first two steps are the same and moving away ends at 1.01. With it off, moving away still ends at 1.

The second gap is focus that arrives by calling OnFocus directly. The branch for losing focus tweens to mScale, but the branch for gaining it only notifies the parent container and runs the delegates. A button with base 1 that is focused from code stays at 1 today. With the setting on it goes to 1.01, or to the hover scale if it happens to be highlighted, which matches what a release does.

I make this a public bool that defaults to false rather than changing OnHover for everyone. Existing scenes and prefabs probably have layouts tuned around the button settling at its base scale, and a permanent one percent enlargement is a visible difference that nobody there chose. Setting focused to one would hide the scale but not make it persist, so the existing fields cannot express the wish either way.

The central idea is a resting scale: what the button returns to when it is neither pressed nor hovered. GetRestingScale answers mScale, or mScale times focused when the setting is on and isFocused is true. OnHover uses it for the pointer-out case. Since deselection removes the hover scale, by the comment in OnSelect, a controller moving away from the button should settle at the same place as the mouse does, without separate handling.

Release needs a little more care. Today a release that is not highlighted goes to the focused scale unconditionally, and that has to stay for buttons without the setting, so I cannot simply send it to the resting scale. GetReleasedScale keeps the highlighted case first, then picks the resting scale when the setting is on and the old focused scale otherwise. With a base of 2, a press still gives 1.86 and an ordinary release away from the highlight still gives 2.02 in both modes.

The difference in release shows when an onFocus delegate drops focus again, as an action button might. OnPress calls OnFocus(true) before choosing its scale, so by then the delegate may already have cleared the state. With the setting on, a base of 2 then ends at 2 rather than 2.02, because an enlarged button that holds no focus would contradict what the setting promises. With it off, the result remains 2.02.

Order matters inside OnFocus for the same reason. I start the tween towards the released scale before the parent is notified and the delegates run. If a delegate takes the focus away, its tween back to mScale comes later and wins. Placing mine afterwards would overwrite that. The tween is also independent of parentFocus, so a lone button without a container gets the scale too, while the delegates still run only when a container is set. During a press, OnPress begins its own tween right after, so the pressed feedback is not lost.

Focus from code can also arrive before Start has captured the base scale. Computing against an uncaptured mScale would aim at zero, so the new branch calls Start first, guarded by mStarted as OnHover already does. I limit that call to the setting so the timing of the capture does not move for other buttons. The comment in Start names the methods that may call it early, and OnFocus now belongs on that list. One consequence to know is that code which resizes the target between an early focus and the normal Start will not affect the captured base.

OnDisable also needs the resting scale. It currently forces the tween's value to mScale, so a focused button would be disabled at 1 and would have to grow again once it comes back. Snapping to the resting scale leaves it at 1.01 when the setting is on and focus is held, and at 1 in every other case. It still clears a half-finished press or hover, which is what that code is for. Callers probably need nothing new: some replace the onFocus list and some switch focusedSprite on and off directly, and both members stay as they are.

A test should fix the off mode first: base 2, release away from the highlight gives 2.02, pointer out gives 2, and focus from code starts no scale tween. With the setting on, pointer out while focused should target 2.02, losing focus should target 2, and disabling mid-press should leave 2.02. Two more cases deserve pinning: focus from code before Start, which must never aim at zero, and a delegate that drops focus during a release, which must end at the base scale. Checking the tween targets rather than the animated values avoids waiting out the 0.1 duration.

@@ -31,6 +31,13 @@
 		public Vector3 hover   = new Vector3(0.93f, 0.93f, 0.93f);
 		public Vector3 pressed = new Vector3(0.93f, 0.93f, 0.93f);
 		public Vector3 focused = new Vector3(1.01f, 1.01f, 1.01f);
+
+		/// <summary>
+		/// When set, a focused button rests at the focused scale until it loses focus, however the
+		/// focus was gained. When not set, the focused scale is applied only by a release and is
+		/// gone after the next hover out or deselection.
+		/// </summary>
+		public bool keepFocusedScale = false;
 		
 		public float duration = 0.1f;
 
@@ -39,8 +46,8 @@
 		
 		void Start ()
 		{
-			// Guarded so that OnPress and OnHover can call Start early without capturing the scale
-			// twice.
+			// Guarded so that OnPress, OnHover and OnFocus can call Start early without capturing
+			// the scale twice.
 			if (!mStarted)
 			{
 				mStarted = true;
@@ -62,9 +69,10 @@
 				
 				if (ts != null)
 				{
-					// Snaps any running scale tween back to the base scale so a disabled button
-					// does not stay shrunk.
-					ts.value = mScale;
+					// Snaps any running scale tween to the resting scale so a disabled button does
+					// not stay shrunk. That is the base scale unless keepFocusedScale holds the
+					// focused one.
+					ts.value = GetRestingScale();
 					ts.enabled = false;
 				}
 			}
@@ -84,9 +92,10 @@
 
 				// A pressed button scales by pressed; a released one scales by hover if
 				// highlighted, otherwise by focused. With a base of 2, pressing gives 1.86 and a
-				// non-highlighted release gives 2.02.
-				TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ? Vector3.Scale(mScale, pressed) : 
-					UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : Vector3.Scale(mScale, focused)).method = UITweener.Method.EaseInOut;
+				// non-highlighted release gives 2.02, or 2 if keepFocusedScale is set and an
+				// onFocus delegate has already dropped the focus.
+				Vector3 scale = isPressed ? Vector3.Scale(mScale, pressed) : GetReleasedScale();
+				TweenScale.Begin(tweenTarget.gameObject, duration, scale).method = UITweener.Method.EaseInOut;
 				if(changeAlpha)
 					TweenAlpha.Begin(tweenTarget.gameObject, duration, (isPressed || isFocused) ? 1f : 0.5f ).method = UITweener.Method.EaseInOut;
 			}
@@ -101,11 +110,33 @@
 			if (enabled)
 			{
 				if (!mStarted) Start();
-				TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
+				TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : GetRestingScale()).method = UITweener.Method.EaseInOut;
 
 				if(changeAlpha)
 					TweenAlpha.Begin(tweenTarget.gameObject, duration, (isOver || isFocused) ? 1f : 0.5f ).method = UITweener.Method.EaseInOut;
 			}
+		}
+
+		/// <summary>
+		/// Scale of a button that is neither pressed nor hovered: the focused scale while
+		/// keepFocusedScale is set and focus is held, otherwise the base scale.
+		/// </summary>
+
+		Vector3 GetRestingScale ()
+		{
+			return (keepFocusedScale && isFocused) ? Vector3.Scale(mScale, focused) : mScale;
+		}
+
+		/// <summary>
+		/// Scale of a button that has just been released or given focus. Without keepFocusedScale
+		/// a non-highlighted release always shows the focused scale.
+		/// </summary>
+
+		Vector3 GetReleasedScale ()
+		{
+			if (UICamera.IsHighlighted(gameObject)) return Vector3.Scale(mScale, hover);
+
+			return keepFocusedScale ? GetRestingScale() : Vector3.Scale(mScale, focused);
 		}
 
 		void OnSelect (bool isSelected)
@@ -128,12 +159,24 @@
 			{
 				TweenScale.Begin(tweenTarget.gameObject, duration, mScale).method = UITweener.Method.EaseInOut;
 			}
-			else if (parentFocus != null)
+			else
 			{
-				// The other buttons are unfocused before the onFocus delegates run. The delegates
-				// run only when a parent container is set.
-				parentFocus.NotifyFocusGained(this);
-				EventDelegate.Execute(onFocus);
+				if (keepFocusedScale)
+				{
+					// Focus can be given from code before Start has captured the base scale. The
+					// tween begins before the delegates run, so one that drops the focus again
+					// has the last word on the scale.
+					if (!mStarted) Start();
+					TweenScale.Begin(tweenTarget.gameObject, duration, GetReleasedScale()).method = UITweener.Method.EaseInOut;
+				}
+
+				if (parentFocus != null)
+				{
+					// The other buttons are unfocused before the onFocus delegates run. The
+					// delegates run only when a parent container is set.
+					parentFocus.NotifyFocusGained(this);
+					EventDelegate.Execute(onFocus);
+				}
 			}
 
 			if(changeAlpha)
